Delivery SMS templates receive every order item, including items that were removed from the order and are only kept with a deleted flag. A template that lists the dishes therefore shows dishes the guest will not get unless it filters them itself. Callers should be able to ask for a model that leaves deleted items out. Existing callers must keep today's output.

Right now `ConvertOrder` collects the items of every split delivery, casts each one to `IOrderCookingItem` and expands it through `ConvertOrderItem` into one or more `OrderItem` entries. It applies no filter, so a deleted product item or a deleted compound item ends up in the list like any live one. The deleted flag is passed to the template, but each template then has to filter the items itself. That is easy to forget, and an SMS listing a cancelled dish confuses the customer. The converter already knows which items are deleted, so it is a natural place to offer the filter.

I want an optional `includeDeletedItems` parameter on `ConvertDelivery`, defaulting to true, that is passed through to `ConvertOrder`. With the default, both two-argument calls of `ConvertDelivery` in the plugin compile unchanged and get exactly the model they get today. When the flag is false, `ConvertOrder` drops deleted cooking items before conversion. Filtering the source items, rather than the converted `OrderItem` list, keeps a deleted compound item from yielding its two component entries in the first place. It also avoids reading a property of the template type whose name I would only be guessing.

The `Deleted` flag is read from `IOrderProductItem` and `IOrderCompoundItem`, the two kinds `ConvertOrderItem` handles, so a small helper checks those two types. Any other kind, and a null item, counts as not deleted. That way such items still reach `ConvertOrderItem` and throw `ArgumentException` or `ArgumentNullException` exactly as before, and the filter never hides a malformed order. Only whole items are dropped. Deleted modifiers on live items stay as they are, and so do payments, the full and result sums taken from the orders' own fields, and the change sum computed from them. The filter is about what the message lists, not about recomputing money the front already computed. The summaries of `ConvertDelivery` and `ConvertOrder` should say this.

For example, take a split order with a live product item and a deleted compound item that has both a primary and a secondary component. Today the item list holds three entries: the product, then the primary and secondary components. With the default, the list still holds those three. With `includeDeletedItems` false, it holds only the product entry. In both cases `fullSum`, `resultSum` and `changeSum` are unchanged. An order whose items are all deleted gives an empty list without throwing.

Tests should cover four things. The default keeps deleted product and compound items. False removes both kinds, including both entries of a two-component compound. False leaves deleted modifiers on live items in place. An unsupported item kind still throws `ArgumentException` when the flag is false. It is also worth checking that the sums are identical under both settings.

@@ -28,8 +28,10 @@
         /// Throws on null arguments and when splitDeliveries does not hold delivery, so the
         /// aggregated order always covers this delivery too. Optional references (client, courier,
         /// operator, address, marketing source) become null in the model rather than throwing.
-        /// </summary>
-        public static Delivery ConvertDelivery(IDeliveryOrder delivery, IReadOnlyCollection<IDeliveryOrder> splitDeliveries)
+        /// When includeDeletedItems is false, items marked deleted are left out of the order's item
+        /// list; sums, change and payments are not affected.
+        /// </summary>
+        public static Delivery ConvertDelivery(IDeliveryOrder delivery, IReadOnlyCollection<IDeliveryOrder> splitDeliveries, bool includeDeletedItems = true)
         {
             if (delivery == null)
                 throw new ArgumentNullException(nameof(delivery));
@@ -40,7 +42,7 @@
             if (!splitDeliveries.Contains(delivery))
                 throw new InvalidOperationException($"{nameof(splitDeliveries)} must contains {nameof(delivery)}");
 
-            var orderInfo = ConvertOrder(delivery, splitDeliveries);
+            var orderInfo = ConvertOrder(delivery, splitDeliveries, includeDeletedItems);
             var client = delivery.Client != null ? ConvertCustomer(delivery.Client) : null;
             var courier = delivery.Courier != null ? ConvertUser(delivery.Courier) : null;
             var deliveryOperator = delivery.DeliveryOperator != null ? ConvertUser(delivery.DeliveryOperator) : null;
@@ -110,10 +112,24 @@
         }
 
         /// <summary>
+        /// Reads the Deleted flag of the item kinds ConvertOrderItem understands. Any other kind,
+        /// and null, counts as not deleted, so ConvertOrderItem still rejects it.
+        /// </summary>
+        private static bool IsDeletedItem(IOrderCookingItem item)
+        {
+            if (item is IOrderProductItem productItem)
+                return productItem.Deleted;
+            if (item is IOrderCompoundItem compoundItem)
+                return compoundItem.Deleted;
+            return false;
+        }
+
+        /// <summary>
         /// Items, payments, full sum and result sum come from all of splitOrders, while Id, status,
-        /// times, number and processed payments sum come only from order.
-        /// </summary>
-        private static OrderInfo ConvertOrder(IDeliveryOrder order, IReadOnlyCollection<IDeliveryOrder> splitOrders)
+        /// times, number and processed payments sum come only from order. When includeDeletedItems
+        /// is false, deleted items are skipped before conversion; the sums are taken as they are.
+        /// </summary>
+        private static OrderInfo ConvertOrder(IDeliveryOrder order, IReadOnlyCollection<IDeliveryOrder> splitOrders, bool includeDeletedItems)
         {
             if (order == null)
                 throw new ArgumentNullException(nameof(order));
@@ -127,7 +143,11 @@
             // InvalidCastException here. A compound item may expand into two entries, so the list
             // can be longer than the source item count, and ToList runs the lazy compound iterator
             // now.
-            var orderItems = (from orderCookingItem in splitOrders.SelectMany(o => o.Items).Cast<IOrderCookingItem>()
+            var cookingItems = splitOrders.SelectMany(o => o.Items).Cast<IOrderCookingItem>();
+            if (!includeDeletedItems)
+                cookingItems = cookingItems.Where(i => !IsDeletedItem(i));
+
+            var orderItems = (from orderCookingItem in cookingItems
                               from orderItem in ConvertOrderItem(orderCookingItem)
                               select orderItem).ToList();
 
